The Class 1 or 2 and Class 4 major-axis bending checks do not report how far the section modulus they rely on departs from the elastic one. A reader of the results cannot see how much plastic reserve is being counted on, or how much local buckling takes away. Please have both checks report that ratio, with no value where it cannot be formed, and leave the checks' outcomes as they are.

Today the constructors of `CS1020_BendingMomentY` and `CS1022_BendingMomentY` hand the section, `gammaM0` and `true` to the base, and then do one thing of their own: copy `SectionalForce.MyEd` into `MEd`. That gives a reader the acting moment but nothing about the modulus behind the resistance. For a Class 1 or 2 section the plastic modulus is in play, for Class 4 the effective one, and in both cases the first question in a review is how it compares with the elastic modulus. Anyone who wants that number has to go back to the section data and divide by hand.

I add a read-only `ModulusRatioToElastic` to both classes: `Wpl_Y / Welmin_Y` for Class 1 or 2, and `Weffmin_Y / Welmin_Y` for Class 4. The Class 4 numerator comes from the beam section itself and the denominator from its `Section`. I leave Class 3 alone because its modulus is the elastic one, so the ratio would always be 1 and tell nobody anything.

I fill the value in the constructor next to `MEd` instead of computing it in a getter. The base constructor has already run by then, so the figure belongs to the same moment as the rest of the result and does not drift if the beam section is changed later. It is also purely reported: the assignment comes after the base call, so it cannot influence what the base has worked out. I keep the division in each class and not in the base, since the two numerators live in different places.

The constructor must not start throwing where it works now. `BendingMomentChecker` filters with `IsCheckRelevant` before it constructs a check, but a check can also be built directly, and then `Section` may be null. So the helper asks `IsCheckRelevant` first and returns null for a section that does not belong to the check. It also returns null unless both moduli are greater than zero; writing that as a negated `> 0` catches NaN too, because any ordering comparison with NaN is false. I prefer null to NaN as the "no value" answer: results are probably serialised or shown somewhere, and some JSON writers refuse NaN. Whether any report lists public properties by reflection still has to be checked, as a new entry would show up there.

Take a Class 1 section with a non-zero `MyEd`, `Wpl_Y` of 1150000 and `Welmin_Y` of 1000000. At present the constructor records only the moment; afterwards it also gives 1.15. A Class 4 section with `Weffmin_Y` of 900000 over the same elastic modulus gives 0.9. If `Welmin_Y` is 0, the ratio is null and `MEd` is still set. Tests should pin those three cases, plus a NaN modulus and a directly built check with a null `Section`, both of which should yield null without the new code throwing.

@@ -28,6 +28,24 @@
                     :base(beamSection,gammaM0,true)
         {
             MEd = beamSection.SectionalForce.MyEd;
+            ModulusRatioToElastic = GetModulusRatioToElastic(beamSection);
+        }
+
+        /// <summary>
+        /// Wpl_Y / Welmin_Y, the plastic reserve this check counts on. Reported only; null when the
+        /// section does not match this check or either modulus is not a positive number.
+        /// </summary>
+        public double? ModulusRatioToElastic { get; }
+
+        private static double? GetModulusRatioToElastic(BeamSection beamSection)
+        {
+            if (!IsCheckRelevant(beamSection))
+                return null;
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(beamSection.Section.Wpl_Y > 0) || !(beamSection.Section.Welmin_Y > 0))
+                return null;
+
+            return beamSection.Section.Wpl_Y / beamSection.Section.Welmin_Y;
         }
 
         /// <summary>
@@ -121,7 +139,26 @@
                     : base(beamSection, gammaM0, true)
         {
             MEd = beamSection.SectionalForce.MyEd;
+            ModulusRatioToElastic = GetModulusRatioToElastic(beamSection);
         }
+
+        /// <summary>
+        /// Weffmin_Y / Welmin_Y, what local buckling leaves of the elastic modulus. Reported only;
+        /// null when the section does not match this check or either modulus is not a positive number.
+        /// </summary>
+        public double? ModulusRatioToElastic { get; }
+
+        private static double? GetModulusRatioToElastic(BeamSection beamSection)
+        {
+            if (!IsCheckRelevant(beamSection))
+                return null;
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(beamSection.Weffmin_Y > 0) || !(beamSection.Section.Welmin_Y > 0))
+                return null;
+
+            return beamSection.Weffmin_Y / beamSection.Section.Welmin_Y;
+        }
+
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
             if (beamSection.Section == null)
